Returning to the menu after a loading error only swaps the panels; the load behind it stays alive. If the data finishes loading afterwards, the game or tutorial scene still starts under a player who is looking at the menu, and the loading panel can be started after it was hidden. Starting twice in quick succession also loads all assets twice. Going back should end the current start unless the scene load has already begun, a later start should work from a clean state, the newest start should win, and a destroyed menu should no longer react to loaded data.

The menu treats loading as something that happens once. Start subscribes LoadPDd to StaticData.EndLoadPD, both play methods start the ILoadScene coroutine, and LoadPDd unsubscribes itself before it begins the scene load. Nothing in between records which start is the current one, or whether the player still wants it. That is fine on a straight run from menu to scene, but BackMenu exists precisely for the run that goes wrong.

BackMenu sends an analytics event, shows MenuPanel and hides the loading panel. It touches neither the subscription nor the coroutine. So if the player is sent back while data is still on its way and EndLoadPD is raised a moment later, LoadPDd is still attached and calls SceneLoadAsync. The player sees the menu, and then a scene opens that they did not ask for from there.

There is a second path to the same confusion. ILoadScene calls LoadAllAsset, then SaveChanges, then LoadingPanel.StartLoading without any check. If a failure inside LoadAllAsset leads to BackMenu synchronously, the coroutine simply continues and starts a panel that has just been deactivated. Whether the failure ever arrives synchronously depends on StaticData and should be checked, but the menu should not depend on the answer.

The obvious tool is to keep the Coroutine and call StopCoroutine from BackMenu. I decide against that as the main mechanism, because it does not cover the synchronous case: a coroutine stopped from inside its own call still runs on to its next yield, and StartLoading comes before any further yield. A plain loading flag is also too weak. If the player goes back and starts again within one frame, the flag is true again when the old coroutine wakes, and both would carry on.

A number per start handles all of these. loadAttempt goes up whenever a load is started or cancelled, and each coroutine receives the number that its own start was given. After the frame wait, and again just before StartLoading, it compares its own number with the field and leaves if they differ. SaveChanges stays directly after LoadAllAsset and ahead of the second comparison, so an attempt that reaches the asset loading still saves as it does now.

Take a concrete run: the menu opens and starts loading, so loadAttempt becomes 1 and the coroutine holds 1. The player is returned to the menu before EndLoadPD is raised. Under the present lines LoadPDd stays subscribed, and the late event starts a scene. Under the new lines BackMenu raises loadAttempt to 2 and detaches LoadPDd, so the late event finds no handler here and no scene load begins. If the player then presses play, the number becomes 3 and the handler is attached afresh.

Now take two starts in one frame, OnClickButtonPlay followed by PlayGameStart. At present two coroutines wait for the end of the frame and both run LoadAllAsset, SaveChanges and StartLoading. With numbering, the first holds 1 and the second holds 2; the first sees 2 in the field after its wait and exits, so the assets load once. I prefer superseding to ignoring the second call, since skipTutorial is already overwritten by the later call today, and ClickButtonPlay keeps firing for each start.

The subscription has to move from Start into StartLoad, otherwise a cancelled start could never be followed by a working one. StartLoad first cancels whatever was pending, which also removes any earlier handler, so repeated starts cannot stack several LoadPDd calls on one event. Attaching happens before ClickButtonPlay is invoked, and the number is captured before that too. A listener that calls BackMenu or starts again from inside that event therefore leaves the outer coroutine out of date, which is the right result.

One thing cannot be taken back: once SceneLoadAsync has returned an operation, Unity offers no way to cancel it. So when operation is already set, a new start does not subscribe again, and StartLoading receives the running operation, just as a repeat does now. Going back at that stage does not stop the scene, and I want the comments to say so openly. If SceneLoadAsync gives back null, operation stays empty and the next start subscribes again, whereas today the handler would be gone for good.

EndLoadPD is reached through the StaticData class, so the subscription can outlive the menu object. If the menu is destroyed before the data arrives, the present code leaves a dead component that can still request a scene. Cancelling in OnDestroy closes that with the same helper BackMenu uses. LoadPDd keeps its own unsubscription, since one event must still lead to a single scene load.

I leave some things alone on purpose. PlayGameStart does not use its tutorial argument and does not consult SkipTutorial, unlike OnClickButtonPlay; that may be intended, and it is a separate question. If EndLoadPD arrives after LoadAllAsset has returned, StartLoading is given a null operation, today and afterwards; how UIPanelLoading handles that has to be checked separately. Data requested by a cancelled start may also complete during a newer one, and then it serves the newer one, which seems harmless because the data is probably shared.

Startup code adds the component and assigns its two panels, and a startup test sets SkipTutorial on the found menu; both keep working, because no public member changes. Tests should pin down that EndLoadPD raised after BackMenu starts no scene, that a start after that does start one, that two starts in one frame load assets once with the later tutorial choice, and that a destroyed menu ignores the event. One more should call BackMenu from inside the asset loading and confirm that the panel is not started.

@@ -21,6 +21,11 @@
     public bool SaveSkipTutorial;
     AsyncOperation operation;
     bool skipTutorial;
+    /// <summary>
+    /// номер текущей попытки загрузки, меняется при каждом запуске и при каждой отмене
+    /// попытка со старым номером больше ничего не делает
+    /// </summary>
+    int loadAttempt;
     public event UnityAction ClickButtonPlay;
     private void Awake()
     {
@@ -34,7 +39,6 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Time.timeScale = 1;
         MenuPanel.SetActive(true);
-        StaticData.EndLoadPD += LoadPDd;
 
 
         if (!PlayerPrefs.HasKey("Tutorial"))
@@ -46,8 +50,15 @@
     }
 
 
+    /// <summary>
+    /// вернуться в меню и отменить текущую попытку загрузки
+    /// уже начатую загрузку сцены отменить нельзя
+    /// </summary>
     public void BackMenu()
     {
+        // Cancelled first, so that data arriving late cannot open a scene over the menu.
+        CancelLoad();
+
         UserAnalytics.SendEvent("Возвращение в меню при ошибке загрузки");
         MenuPanel.SetActive(true);
         LoadingPanel.gameObject.SetActive(false);
@@ -62,25 +73,57 @@
         // SkipTutorial is unset.
         skipTutorial = PlayerPrefs.GetInt("Tutorial") == 0 && !SkipTutorial; //всегда обучение перед игрой  или точечно из уровня
         StartLoad();
-        StartCoroutine(ILoadScene());
     }
 
+    /// <summary>
+    /// начать новую попытку загрузки, прежняя попытка при этом отменяется
+    /// </summary>
     void StartLoad()
     {
+        CancelLoad();
+        // Taken before the event below: a listener may go back to the menu or start again.
+        int attempt = loadAttempt;
+
         MenuPanel.SetActive(false);
         LoadingPanel.gameObject.SetActive(true);
 
+        // A scene load that has already begun cannot be stopped, so a repeated start
+        // shows that one instead of requesting a second.
+        if (operation == null)
+            StaticData.EndLoadPD += LoadPDd;
+
         ClickButtonPlay?.Invoke();
+
+        StartCoroutine(ILoadScene(attempt));
     }
 
-    IEnumerator ILoadScene()
+    /// <summary>
+    /// отменить текущую попытку загрузки, если она есть
+    /// </summary>
+    void CancelLoad()
+    {
+        loadAttempt++;
+        StaticData.EndLoadPD -= LoadPDd;
+    }
+
+    IEnumerator ILoadScene(int attempt)
     {
         // Waits until the loading panel has been drawn before the asset loading starts.
         yield return new WaitForEndOfFrame();
 
+        // Cancelled or replaced by a newer start during the wait.
+        if (attempt != loadAttempt)
+            yield break;
+
         StaticData.LoadAllAsset();
 
         StaticData.SaveChanges();
+
+        // An error inside LoadAllAsset may already have returned the player to the menu;
+        // the hidden panel must not be started then.
+        if (attempt != loadAttempt)
+            yield break;
+
         LoadingPanel.StartLoading(operation, true, false);
     }
 
@@ -92,7 +135,12 @@
     {
         skipTutorial = PlayerPrefs.GetInt("Tutorial") == 0;
         StartLoad();
-        StartCoroutine(ILoadScene());
+    }
+
+    private void OnDestroy()
+    {
+        // The event belongs to StaticData and can outlive this menu.
+        CancelLoad();
     }
 
     void LoadPDd()
@@ -102,6 +150,7 @@
 
         int tmpIndx = skipTutorial ? IndexTutorial : IndexGame;
 
+        // Once this is set, StartLoad no longer subscribes and shows this load again.
         operation = SceneLoadAnalytics.SceneLoadAsync(tmpIndx);
         
     }
